The XML validation test drains errors with a loop that stops on any non-zero answer from GetNextXmlValidationError. If the queue ended with a failure code instead of the documented 2, the test would still pass. If it never signalled its end, the test would hang instead of failing. Nothing checks that an exhausted queue stays exhausted, or that a new XmlValidate call drops errors left over from an earlier run. The tests should pin down how the error queue ends and how it resets between validations, and fail loudly when either is wrong.

Today the test reads the errors after validating the bad order with `while (Module1.GetNextXmlValidationError(error) == 0)`. It collects each message and stops on the first non-zero code. That code is thrown away. The only place where 2 is pinned down as the end-of-queue answer is right after the good document, where the queue should be empty from the start. After a failed validation that actually produced errors, the loop accepts 1, 6, or any other non-zero value as a normal end.

This is a real blind spot. An implementation that hands out both errors and then returns an error code would pass, because the count is still 2 and both prefixes match. Take the bad document with its two faulty quantities. If the third call answered 1, the current loop would end with two entries, and both `Assert.StartsWith` checks on "Line 2, " and "Line 3, " would succeed. The other failure mode is worse: if the queue kept returning 0, the loop would never end and the test run would stall.

The second gap is reset behaviour. Each XmlValidate call is meant to describe one document, but no test validates twice in a row before reading. So nothing shows whether errors pile up across calls or whether a new run clears what the last one left unread. A caller who validates the bad file, reads one error, and then validates a good file should get nothing back from the queue. Nothing guards that today.

I will move the draining into one helper that both XML tests share. It loops while the code is 0 and keeps the last code it saw. It asserts that this code is 2, and it asks once more to confirm that an exhausted queue keeps answering 2. Inside the loop it fails with a clear message once more than a hundred messages have been collected. That turns a runaway queue into a failure instead of a hang; these documents can only ever yield a handful of errors. The helper returns the list, so the existing assertions on count and line prefixes stay exactly as they are.

I considered putting the extra asserts inline in the existing loop. But the new test needs the same draining, and copying the loop would duplicate the bound and the end check. For the same reason, the schema text moves into a small helper that writes "order.xsd". Both tests then validate against the same schema without repeating the long string, and the first test simply calls it where it used to build the schema itself.

The new test covers resetting. It validates the bad document twice without reading anything in between, then drains the queue. It expects exactly two errors, the first starting with "Line 2, ". If errors accumulated, the count would be four. Next it validates the bad document once more, reads a single error to show the queue is non-empty again, and then validates the good document. After that, `result` must be true and the next read must answer 2. Under a leaky implementation that read would return 0 with the unread "Line 3" message.

All the original checks stay in place. The good document still yields true and an immediate 2. The bad document still yields false with two errors on lines 2 and 3. The broken document still has to return 1. I am deliberately not asserting what the queue holds after the broken document. Nothing in these lines says whether a parse failure leaves a message behind, so pinning that down would be a guess rather than a sharpened check.

The helper is static and uses `sbyte*` from Host.Buffer just as the old loop did, which the unsafe class allows. The new test takes `&result` of a local bool in the same way as the existing one. Each xUnit test gets its own instance and therefore its own temporary folder. Reusing the names "bad.xml" and "good.xml" in the new test cannot collide with the first test's files.

Put briefly: today the bad-document case passes as long as two messages come out, whatever ends the loop. With the change, it also requires the queue to close with 2 and to stay closed. A run that validates twice must report two errors, not four. A good validation after a half-read bad one must start with an empty queue.

@@ -14,11 +14,32 @@
         return file;
     }
 
+    private string WriteOrderSchema()
+    {
+        return Write("order.xsd", "<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema'><xs:element name='order'><xs:complexType><xs:sequence>"
+            + "<xs:element name='quantity' type='xs:int' maxOccurs='unbounded'/></xs:sequence></xs:complexType></xs:element></xs:schema>");
+    }
+
+    private static List<string> ReadValidationErrors()
+    {
+        List<string> errors = new List<string>();
+        sbyte* error = Host.Buffer();
+        int code;
+        while ((code = Module1.GetNextXmlValidationError(error)) == 0)
+        {
+            errors.Add(Host.Read(error));
+            Assert.True(errors.Count <= 100, "GetNextXmlValidationError never reported the end of the errors");
+            error = Host.Buffer();
+        }
+        Assert.Equal(2, code);
+        Assert.Equal(2, Module1.GetNextXmlValidationError(Host.Buffer()));
+        return errors;
+    }
+
     [Fact]
     public void XmlValidateListsEachErrorThenAnswers2()
     {
-        string schema = Write("order.xsd", "<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema'><xs:element name='order'><xs:complexType><xs:sequence>"
-            + "<xs:element name='quantity' type='xs:int' maxOccurs='unbounded'/></xs:sequence></xs:complexType></xs:element></xs:schema>");
+        string schema = WriteOrderSchema();
         bool result = false;
         Assert.Equal(0, Module1.XmlValidate(Host.Text(Write("good.xml", "<order><quantity>3</quantity></order>")), Host.Text(schema), &result));
         Assert.True(result);
@@ -27,18 +48,34 @@
         string bad = Write("bad.xml", "<order>\n<quantity>three</quantity>\n<quantity>x</quantity>\n</order>");
         Assert.Equal(0, Module1.XmlValidate(Host.Text(bad), Host.Text(schema), &result));
         Assert.False(result);
-        List<string> errors = new List<string>();
-        sbyte* error = Host.Buffer();
-        while (Module1.GetNextXmlValidationError(error) == 0)
-        {
-            errors.Add(Host.Read(error));
-            error = Host.Buffer();
-        }
+        List<string> errors = ReadValidationErrors();
         Assert.Equal(2, errors.Count);
         Assert.StartsWith("Line 2, ", errors[0]);
         Assert.StartsWith("Line 3, ", errors[1]);
 
         Assert.Equal(1, Module1.XmlValidate(Host.Text(Write("broken.xml", "<order>")), Host.Text(schema), &result));
+    }
+
+    [Fact]
+    public void XmlValidateStartsEachRunWithAFreshErrorList()
+    {
+        string schema = WriteOrderSchema();
+        string bad = Write("bad.xml", "<order>\n<quantity>three</quantity>\n<quantity>x</quantity>\n</order>");
+        string good = Write("good.xml", "<order><quantity>3</quantity></order>");
+        bool result = false;
+
+        Assert.Equal(0, Module1.XmlValidate(Host.Text(bad), Host.Text(schema), &result));
+        Assert.Equal(0, Module1.XmlValidate(Host.Text(bad), Host.Text(schema), &result));
+        Assert.False(result);
+        List<string> errors = ReadValidationErrors();
+        Assert.Equal(2, errors.Count);
+        Assert.StartsWith("Line 2, ", errors[0]);
+
+        Assert.Equal(0, Module1.XmlValidate(Host.Text(bad), Host.Text(schema), &result));
+        Assert.Equal(0, Module1.GetNextXmlValidationError(Host.Buffer()));
+        Assert.Equal(0, Module1.XmlValidate(Host.Text(good), Host.Text(schema), &result));
+        Assert.True(result);
+        Assert.Equal(2, Module1.GetNextXmlValidationError(Host.Buffer()));
     }
 
     [Fact]
